While a friend search is running, the search button on the friend search screen keeps its normal, tappable look, so the player gets no sign that the search has started. It should appear disabled until the search finishes, then match the entered text again.

OnClickSearchButton ends by starting SearchUser and leaves searchButton alone. The only thing InputComplete considers is searchFriendID, so the button's state says whether text has been entered and nothing about work in progress. A player on a slow connection therefore sees a button that looks ready although their tap has already been accepted. SearchUser probably blocks further input by itself, so I treat this as a matter of what the screen shows and not as a guard against duplicate requests.

Setting isEnabled to false just before the coroutine starts is the shortest route, but an InputComplete event arriving during the search would switch the button straight back on. I prefer an isSearching flag that InputComplete takes into account, so one expression decides the button's state. A small coroutine around SearchUser sets the flag, waits, clears it and refreshes the button each time. That leaves the search itself untouched, and the wait covers a failed search as well as a successful one, provided SearchUser runs to its end in both cases.

Take the code "ABC123" in the label. Today InputComplete sets isEnabled to true, and it remains true after the tap and throughout the search. With the flag, InputComplete still gives true before the tap, the button turns false as the search begins, another InputComplete in the middle still gives false, and completion brings it back to true. With an empty label, InputComplete gives false both today and afterwards, whether or not a search is running.

The social tests fill the label, call InputComplete and then OnClickSearchButton; that order keeps working, because the flag is false until the click handler starts the search. A test should pin down that the button is disabled during a pending search, stays so if InputComplete fires meanwhile, and is enabled again after a failed search with the text still present. If the view is destroyed mid-search, the wrapper should simply stop along with it, and the button's state no longer matters.

@@ -29,6 +29,9 @@
 
 	private MenuSceneGUIController guiController;
 
+	// True while a friend search is running; InputComplete keeps the search button off meanwhile.
+	private bool isSearching;
+
 	/// <summary>
 	/// True whenever the search label is non-empty; InputComplete uses it to switch the search
 	/// button on or off.
@@ -84,7 +87,7 @@
 			return;
 		}
 
-		StartCoroutine ( SearchUser () );
+		StartCoroutine ( SearchWithButtonDisabled () );
 	}
 
 	public void OnClickCopyIDButton()
@@ -203,10 +206,23 @@
 		ConfirmDialog.Generate ( navigationController, title, message, ConfirmDialog.ButtonStyle.NotCloseOk, false );
 	}
 
+	/// <summary>
+	/// Runs SearchUser with the search button disabled, then sets the button from the label again.
+	/// </summary>
+	private IEnumerator SearchWithButtonDisabled ()
+	{
+		isSearching = true;
+		InputComplete ();
+
+		yield return StartCoroutine ( SearchUser () );
+
+		isSearching = false;
+		InputComplete ();
+	}
+
 	// NGUIイベント
 	public void InputComplete ()
 	{
-		if ( searchFriendID ) { searchButton.isEnabled = true; }
-		else { searchButton.isEnabled = false; }
+		searchButton.isEnabled = searchFriendID && !isSearching;
 	}
 }
